Code that watches a request's state has no simple way to ask whether the request is over, or whether it ended badly. Today every caller must list the terminal states by hand, such as Finished, Error, Aborted and both time-out states. That is easy to get wrong. Forgetting ConnectionTimedOut leaves a wait loop spinning forever, and treating Aborted as a success is just as likely. The states enum should come with a ready-made way to tell "done", "failed" and "timed out" apart. Its documentation should also say plainly which states are final.

The `HTTPRequestStates` enum lists eight values in a fixed order: Initial, Queued, Processing, Finished, Error, Aborted, ConnectionTimedOut and TimedOut. The comments describe each one on its own. Nothing in them says which values mark the end of a request's life, and nothing groups the failure states. A caller who polls a request, or who inspects the state inside a finished callback, has to decide these groupings by hand every time.

That is the weakness. The set of terminal states is knowledge that belongs to the enum. Right now it is left to each caller. A typical hand-written check compares the state against Finished, Error and Aborted and forgets one or both time-out values. Nothing in the code flags that mistake.

The Finished comment warns that a successful state does not imply a successful status code. That distinction is exactly the kind a shared helper should encode. "The transport finished" and "the request failed" are different questions, so they need separate answers.

I want three questions answered in one place. Has the request reached a final state? Did it end in a failure state? Did it end because of a time-out? I will put these in a small public static class of extension methods next to the enum. Callers can then write `state.IsDone()`, `state.IsFailed()` and `state.IsTimedOut()`.

I considered two other ways. Reordering the enum so that a single `>=` comparison works is out, because the underlying values may be stored or compared elsewhere. Adding a combined flag value to the enum is out too, because it would change what existing switches see. Extension methods leave the enum untouched, so every current use still compiles and behaves the same. The file already pulls in `BestHTTP.Extensions`, so extension methods fit the codebase's style and language level.

IsDone and IsFailed each use an explicit switch that lists the matching states and falls to `default: return false`. I chose this over a range comparison on purpose. A value cast from an out-of-range integer, or a state added later, is then not silently treated as done or failed. IsDone returns true for Finished, Error, Aborted, ConnectionTimedOut and TimedOut. IsFailed returns true for the same set minus Finished. IsTimedOut returns true only for ConnectionTimedOut and TimedOut.

The edge case that needs the most care is Finished. Its comment says a response was received, even if the status code is an error. So IsFailed must return false for it, and the doc comment on the helper says that the status code is not inspected. Aborted counts as failed. Its comment warns that a result might still arrive, but once the state reads Aborted, the request is over from the client's point of view.

To make the grouping visible where people read the enum, I add a short note to the summary of each final state. Finished gets "a final state, not a failure". Error, Aborted, ConnectionTimedOut and TimedOut each get "a final failure state". The enum's own summary also points to the helper class, so nobody has to discover it by chance. No existing comment becomes false, so these notes only add to the text.

Here are some examples with their values. For `HTTPRequestStates.TimedOut`, a caller who checks only Finished, Error and Aborted today gets "not done". With the helpers, IsDone, IsFailed and IsTimedOut all return true. For `HTTPRequestStates.Finished`, IsDone is true while IsFailed and IsTimedOut are false. For `HTTPRequestStates.Processing` or `Queued`, all three return false. For `HTTPRequestStates.ConnectionTimedOut`, all three return true.

A test should go through all eight enum values and pin the exact truth table for each helper. It should also check that a value cast from an undefined integer, such as 99, returns false from all three. Nothing else in the program needs to change, because nothing currently calls these helpers and the enum values and delegates stay exactly as they are.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// States of the HTTPRequest.
+    /// Use the IsDone, IsFailed and IsTimedOut helpers of HTTPRequestStatesExtensions to classify a state.
     /// </summary>
     public enum HTTPRequestStates
     {
@@ -67,29 +68,86 @@
         /// <summary>
         /// The request is finished, the response is successfully received. It doesn't mean that the server returned with a successfull status code!
         /// It is possible that no TCP connection could be established. If the plugin failed to process the response property will be null!
+        /// This is a final state, but not a failure.
         /// </summary>
         Finished,
 
         /// <summary>
         /// Error states. Completed with errors.
+        /// This is a final failure state.
         /// </summary>
         Error,
 
         /// <summary>
         /// Processing is aborted. It doesn't mean that the server started to process it too! Note, that it is possible to still receive the
         ///     result or error state if the server was processing the request before the abortion
+        /// This is a final failure state.
         /// </summary>
         Aborted,
 
         /// <summary>
         /// The request doesn't processed in the given time. (ConnectTimeout)
+        /// This is a final failure state.
         /// </summary>
         ConnectionTimedOut,
 
         /// <summary>
         /// Complete, but the client doesn't received the server's response in the given time. (Timeout)
+        /// This is a final failure state.
         /// </summary>
         TimedOut
+    }
+
+    /// <summary>
+    /// Helper methods to classify the values of the HTTPRequestStates enum.
+    /// </summary>
+    public static class HTTPRequestStatesExtensions
+    {
+        /// <summary>
+        /// Returns true if the state is a final one: Finished, Error, Aborted, ConnectionTimedOut or TimedOut.
+        /// </summary>
+        public static bool IsDone(this HTTPRequestStates state)
+        {
+            switch (state)
+            {
+                case HTTPRequestStates.Finished:
+                case HTTPRequestStates.Error:
+                case HTTPRequestStates.Aborted:
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state is a final failure state: Error, Aborted, ConnectionTimedOut or TimedOut.
+        /// Finished is not a failure, the response's status code is not inspected here.
+        /// </summary>
+        public static bool IsFailed(this HTTPRequestStates state)
+        {
+            switch (state)
+            {
+                case HTTPRequestStates.Error:
+                case HTTPRequestStates.Aborted:
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state is ConnectionTimedOut or TimedOut.
+        /// </summary>
+        public static bool IsTimedOut(this HTTPRequestStates state)
+        {
+            return state == HTTPRequestStates.ConnectionTimedOut || state == HTTPRequestStates.TimedOut;
+        }
     }
 
     #region Callback Declerations
